Several attention boards show no buttons at all: not enough coins, the log-in quest, errors, daily ticket, no network connection, not enough tickets and video not ready. Today such a board only closes on Escape or when some other code closes it. On a touch screen with no Escape key, the player is stuck looking at it. Let the player dismiss a buttonless board by tapping anywhere, and optionally let it close by itself after a configurable delay. Either way it should count as declining, just like Escape. Boards that do show a button must behave exactly as before.

The switch in SetBoard decides the captions per Attention type. Several named types set both `_cancel` and `_confirm` to null: GCoins, QuestLogIn, Errors, DailyTicket, NetworkNotConnection, NotEnoughTicket and VideoNotReady. The visibility lines that follow then call `SetActive(false)` on both `btnReturn` and `btnConfirm`. The comment above the switch already says it plainly: such a board "closes only through Escape or CloseBoardStatic".

That leaves two exits. Escape depends on a key or a hardware back button, and CloseBoardStatic depends on some other part of the game deciding to close the board. A phone without a back key has neither. The board sits in front of everything at z -8 until something else intervenes. That is the gap.

What I want is narrow. Only a board that shows no button gets new ways to close:
- a tap or click anywhere after it has opened;
- optionally, a delay after which it closes on its own.

Both should go through Escape, so they count as declining. The callback receives false, exactly as if the player had pressed Escape. Boards with a button must not react to a stray tap, because that would bypass the choice the board is asking for.

I considered adding an invisible full-screen button to the prefab for buttonless boards. That belongs in scene data, though, and would still need code to show and hide it per type. I also considered giving every named type a fallback "OK" caption in the switch. That changes the look and texts of boards the designers chose to keep buttonless.

Polling in an Update method on this component is the smallest change that rests on what the file already tracks. Update only runs while the board is active, and Awake keeps the board inactive until OpenBoard. So nothing runs while no board is showing. This follows the file's existing pattern of a private Unity message (Awake). The base Board probably does not define its own Update, but that still has to be checked, since a derived private Update would shadow it.

The state I need is small. SetBoard already computes whether each caption is empty, so right after the two `SetActive` calls I record `hasButtons` as "cancel or confirm caption is non-empty". This uses the same test that drives visibility. OpenBoard records the unscaled time and the frame count at which it opened. Unscaled time matters because the game may well set the time scale to zero behind a modal board, and a countdown on scaled time would then never finish.

The frame matters because of the press that opened the board. A shop or stage button may call SetBoardStatic from its own handler during the same frame in which `Input.GetMouseButtonDown(0)` is true. If this component's Update ran later in that frame, the board would close the instant it opened. Requiring `Time.frameCount > openedFrame` ignores that first frame.

Update returns at once while `isQuiting` is set or while `hasButtons` is true. Two serialized options control the new paths:
- `closeOnTapWithoutButtons`, on by default, because the stuck board is the problem being fixed;
- `autoCloseDelayWithoutButtons`, zero by default, where zero or less means no timer.

A timer is a design choice some boards may not want, since an error message that vanishes unread is its own problem. So it stays opt-in. Both paths call Escape, which goes through OnPressedButtonReturn. The existing `isQuiting` guard therefore still guarantees that only the first of tap, timer, Escape or a button press decides the result.

Here is one example with the present lines. GCoins opens, the player taps the screen a second later, and nothing happens. The board stays active with no button until Escape or CloseBoardStatic. With the new lines, the same tap on a frame after `openedFrame` calls Escape. That sets `confirm` to false and plays Close, and QuitBoard later hands false to the callback.

A second example uses the timer. The delay is set to 3 and VideoNotReady opens at unscaled time 10.0. Today the board stays open indefinitely. With the new lines, the first Update at or after 13.0 closes it with false.

Energy and Question both have a confirm caption, so `hasButtons` is true for them and taps and timers do nothing. The callers that open Energy and Question boards and expect an answer from a button press are unaffected. So are the tests that feed answers into a list.

There are a few edge cases:
- If a new board is set while the previous one is still playing Close, OpenBoard clears `isQuiting` and resets the open time and frame. The new board gets a full delay and its own first-frame protection.
- If a callback run from QuitBoard opens a buttonless board, that board's `openedFrame` is the current frame, so a tap still held on that frame will not close it.
- If someone calls OpenBoard directly without SetBoard, `hasButtons` keeps the value from the last SetBoard. That matches what the buttons themselves show, since they also keep their last state.
- CloseBoard and QuitBoard need no change. Closing already sets `isQuiting`, which silences Update, and hiding the object stops Update entirely.

Some comments become false and must be mended:
- The header should mention the new ways out.
- The switch comment should no longer say that a buttonless board closes only through Escape or CloseBoardStatic.
- The OpenBoard summary should mention that it records the open time and frame.
- Escape's summary should note that the tap and timer use it.

A play-mode test should pin down the behaviour:
- A GCoins board ignores a tap on its opening frame but closes with false on a tap one frame later.
- With a delay set, it stays open before the delay and reports false once after it.
- A Question board stays open after a tap and still reports true when confirm is pressed.
- A tap during the Close animation of a confirmed board does not turn the result into false.

@@ -5,7 +5,9 @@
  * SetBoard picks the texts by Attention type, lays out the buttons and opens the board. Either
  * button, or Escape, records the confirm flag and plays the close animation. QuitBoard then hides
  * the object and invokes the callback once with that flag, while isQuiting blocks further input
- * from the start of closing until the next open.
+ * from the start of closing until the next open. A board that shows no button also closes, as
+ * declining, on a tap after it has opened or, when a delay is configured, by itself, so it can be
+ * dismissed on screens without an Escape key.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,31 @@
     private bool isQuiting = false;
 
     /// <summary>
+    /// Lets the player dismiss a board that shows no buttons by tapping or clicking anywhere; the
+    /// dismissal counts as declining, like Escape. Boards with at least one button ignore taps.
+    /// </summary>
+    [SerializeField] private bool closeOnTapWithoutButtons = true;
+
+    /// <summary>
+    /// Seconds after opening at which a board without buttons closes by itself, again as declining;
+    /// zero or less keeps it open until the player or a caller closes it. Measured in unscaled time,
+    /// so the countdown still runs while the game is paused.
+    /// </summary>
+    [SerializeField] private float autoCloseDelayWithoutButtons = 0f;
+
+    /// <summary>
+    /// Whether the current board shows a return or confirm button; set by SetBoard.
+    /// </summary>
+    private bool hasButtons = true;
+
+    /// <summary>
+    /// Unscaled time and frame of the last OpenBoard; the frame keeps the press that opened the
+    /// board from also closing it.
+    /// </summary>
+    private float openedTime = 0f;
+    private int openedFrame = -1;
+
+    /// <summary>
     /// Registers this board as the shared instance and keeps it hidden until SetBoard opens it.
     /// </summary>
     private void Awake() {
@@ -88,8 +115,8 @@
         string _confirm = "Yes";
 
         // No named type sets a cancel caption; only the default case shows both No and Yes. Types
-        // with both captions null, such as GCoins, show no buttons, so that board closes only
-        // through Escape or CloseBoardStatic.
+        // with both captions null, such as GCoins, show no buttons; besides Escape and
+        // CloseBoardStatic, that board closes on a tap or, when a delay is set, by itself.
         switch(_type) {
             case Attention.GCoins:
                 
@@ -236,16 +263,22 @@
         btnReturn.SetActive(!string.IsNullOrEmpty(_cancel));
         btnConfirm.SetActive(!string.IsNullOrEmpty(_confirm));
 
+        // Only a board without any button closes on a tap or by the delay, see Update.
+        this.hasButtons = !string.IsNullOrEmpty(_cancel) || !string.IsNullOrEmpty(_confirm);
+
         OpenBoard();
     }
 
     /// <summary>
-    /// Clears isQuiting so the new board accepts input again, and places the board at world z -8
-    /// before activating it and playing Open.
+    /// Clears isQuiting so the new board accepts input again, notes the unscaled time and frame of
+    /// opening for the tap and delay checks, and places the board at world z -8 before activating it
+    /// and playing Open.
     /// </summary>
     public override void OpenBoard() {
 
         this.isQuiting = false;
+        this.openedTime = Time.unscaledTime;
+        this.openedFrame = Time.frameCount;
         transform.position = new Vector3(0f, 0f, -8f);
 
         gameObject.SetActive(true);
@@ -262,7 +295,28 @@
     }
 
     /// <summary>
-    /// Escape counts as declining, so the callback receives false.
+    /// Gives a board without buttons a way out on screens that have no Escape key: a tap on a frame
+    /// after the opening one, or the optional delay running out, closes it through Escape. Boards
+    /// with a button, and boards already closing, are left alone.
+    /// </summary>
+    private void Update() {
+        if(this.isQuiting || this.hasButtons) {
+            return;
+        }
+
+        if(this.closeOnTapWithoutButtons && Time.frameCount > this.openedFrame && Input.GetMouseButtonDown(0)) {
+            this.Escape();
+            return;
+        }
+
+        if(this.autoCloseDelayWithoutButtons > 0f && Time.unscaledTime - this.openedTime >= this.autoCloseDelayWithoutButtons) {
+            this.Escape();
+        }
+    }
+
+    /// <summary>
+    /// Escape counts as declining, so the callback receives false; the tap and the delay on a board
+    /// without buttons close it the same way.
     /// </summary>
     public override void Escape() {
         this.OnPressedButtonReturn();
